When a query result has rows but lacks some of the columns that the 体系グループ mapping reads, the mapping fails on the first absent column it reaches and names only that one. Someone repairing a SELECT list therefore fixes one name, runs again and meets the next. Mapping should refuse such a table before converting any row, with one error naming every absent column in the order they are read, along with the table name. It should remain an ArgumentException. Null or row-less input must still give an empty list, and complete tables must map as they do today.

The mapping in GetTaikeiGroupModelList pulls each value out of the row by column name, starting with CustomerId and then 事業所SEQ. The comment above those reads states the contract plainly: the indexer throws ArgumentException for a name that is not present, and the table has to carry all seventeen columns. So the requirement is known in advance, but it is only enforced by running into it, one read at a time, in the middle of building the first model.

That makes the failure less helpful than it could be. The exception from the row indexer concerns a single name, because the indexer only ever sees a single name. If a SELECT list has lost three columns, the first run reveals one, the second run reveals the next, and so on. The information needed to report all three is available from dt.Columns the whole time; nothing asks for it.

Take a table named TaikeiGroup with one row that lacks 事業所SEQ and 締日. Today the loop adds a blank model, converts CustomerId, then throws on 事業所SEQ, and 締日 goes unmentioned. With the check in place, the loop is never entered, and the message reads テーブル「TaikeiGroup」に体系グループの列が不足しています: 事業所SEQ, 締日. One look at that is enough to repair the query.

To check up front I need the names as data, not just as literals scattered through the assignments. I put them in a private static readonly array, TaikeiGroupColumns, in the order the mapping reads them. The order matters slightly: the first name in the message is then the one that would have failed first under the present reads, so the new report begins where the old one would have stopped and simply carries on.

The obvious objection is that the names now stand in two places. I considered a table pairing each column name with a small delegate that assigns the matching property, which would leave a single list. It would mean rewriting every assignment, including the conversions, only to improve an error message, and the plain assignments are easier to read and to step through. I prefer to leave them alone and say in a comment that a column added to the mapping belongs in the array as well.

That duplication also fails gently. If somebody adds a read and forgets the array, the check passes and the row indexer throws for the new name, which is how every missing column behaves now. If somebody removes a read but leaves the name in the array, the check becomes stricter than necessary, and the message says exactly which name it wants. Neither slip can put a wrong value into a model.

Another route would be to catch the ArgumentException around the loop and work out the missing names then. I don't like it, because a conversion might conceivably throw the same type for its own reasons, and the handler would have to tell the two apart. Skipping absent columns and leaving the properties at their defaults is worse still: a blank 締日 would look like real data. Refusing the table is the present contract, and I keep it.

The exception type stays ArgumentException, so any code that catches the indexer's failure by type still catches this one. What a caller can notice is the text, which is now in Japanese like the doc comments here, and the timing. Because the check comes before the loop, a table that has both a missing column and a value that cannot be converted in an earlier column now reports the missing column first. That seems the right priority, as the shape of the table is the more basic fault.

Placement relative to the early return is the one point that needs care. Null or row-less input leaves with an empty list, and the check has to come after that exit. A bare new DataTable() has no rows and no columns; today it yields an empty list, and it must go on doing so, since a caller may well use one to stand for no result. Checking earlier would turn that harmless input into an exception, and would also need its own handling of null.

The price is that a query with a faulty SELECT list stays silent while it returns no rows. That is already so, and I leave it, because from inside this method an empty placeholder table and a faulty empty result cannot be separated with any confidence. I note it in the comment at the early return so the next reader sees that the omission is deliberate.

For the lookup I use dt.Columns.Contains, which ignores case, as the row indexer does when it searches for a name. A table whose column is called customerid therefore passes the check and is then read successfully, just as it is now. Comparing ColumnName values by hand with an ordinal comparison would reject such a table, which would be a regression for something that currently works. The table name comes from dt.TableName, which is an empty string for an unnamed table, so the brackets in the message are simply empty then.

TaikeiGroupController derives from this class, so it gets the check through the inherited mapping without any alteration. The array and both helper methods are private, which keeps them out of the derived class's surface and avoids clashing with whatever it declares. The signature and the return value for a complete table are untouched. The cost is seventeen name lookups per call, not per row, which is negligible beside the lookups the loop performs for each row.

Tests should pin down a few things. A one-row table without 事業所SEQ and 締日 throws ArgumentException whose message contains both names, in that order. A table lacking only 更新者ID, the last name in the array, names that alone. Null and a bare new DataTable() each return an empty list. A complete table with two rows returns two models in row order, and the same table with customerid in lower case still maps. A further useful case removes each of the seventeen columns in turn and expects its name in the message, which guards the array against a forgotten entry.

@@ -2,7 +2,8 @@
  * Maps 体系グループ rows from a DataTable into TaikeiGroupModel objects and returns the first model of
  * such a list. The mapping yields one model per row in row order. The pick returns element 0, or
  * for an empty list either a new blank model or null depending on none. No database access or
- * stored state is involved.
+ * stored state is involved. A table that has rows but lacks columns is rejected before any row is
+ * mapped, and the one exception names every missing column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     /// </summary>
     internal class TaikeiGroupBaseController
     {
+        #region 列定義
+        /// <summary>
+        /// 体系グループのマッピングで読み取る列名の一覧（読み取り順）
+        /// </summary>
+        private static readonly string[] TaikeiGroupColumns = new string[]
+        {
+            // Keep this in step with the reads in GetTaikeiGroupModelList.
+            "CustomerId",
+            "事業所SEQ",
+            "体系グループSEQ",
+            "体系グループコード",
+            "体系グループ名称",
+            "締日",
+            "支払日",
+            "支払月区分",
+            "支払休日区分",
+            "月度表示",
+            "削除フラグ",
+            "削除日時",
+            "削除者ID",
+            "作成日時",
+            "作成者ID",
+            "更新日時",
+            "更新者ID"
+        };
+        #endregion 列定義
+
         #region 分析メソッド
         /// <summary>
         /// モデルの配列から先頭データを取得する
@@ -55,16 +83,21 @@
         /// </summary>
         /// <param name="dt">データテーブル</param>
         /// <returns>共通テーブルモデルの配列</returns>
+        /// <exception cref="ArgumentException">行があるのに必要な列が不足している場合</exception>
         public List<TaikeiGroupModel> GetTaikeiGroupModelList(DataTable dt)
         {
             List<TaikeiGroupModel> models = new List<TaikeiGroupModel>();
 
             // Null or row-less input returns an empty list, so loops over the result need no null
-            // check.
+            // check. The columns of such a table are deliberately not checked, so a bare
+            // new DataTable() is accepted.
             if (dt == null || dt.Rows.Count <= 0)
             {
                 return models;
             }
+
+            // Checked once per table, before any row is converted.
+            CheckTaikeiGroupColumns(dt);
 
             for (Int32 parentRow = 0; parentRow <= dt.Rows.Count - 1; parentRow++)
             {
@@ -72,8 +105,9 @@
                 // model just added.
                 models.Add(new TaikeiGroupModel());
 
-                // The indexer looks columns up by name and throws ArgumentException for one that
-                // is not present, so the table must carry all seventeen columns read here.
+                // CheckTaikeiGroupColumns has already made sure that the table carries all
+                // seventeen columns read here. A column added to these reads must be added to
+                // TaikeiGroupColumns too; otherwise only the indexer's ArgumentException reports it.
                 models[parentRow].CustomerId = NsConvert.toString(dt.Rows[parentRow]["CustomerId"]);
 
                 models[parentRow].事業所SEQ = NsConvert.toInt(dt.Rows[parentRow]["事業所SEQ"]);
@@ -114,6 +148,45 @@
             return models;
         }
 
+        /// <summary>
+        /// 必要な列が不足している場合に、不足列をすべて示す例外を投げる
+        /// </summary>
+        /// <param name="dt">データテーブル</param>
+        private void CheckTaikeiGroupColumns(DataTable dt)
+        {
+            List<string> missing = GetMissingTaikeiGroupColumns(dt);
+
+            if (missing.Count >= 1)
+            {
+                // Same exception type as the row indexer throws for an unknown column name.
+                throw new ArgumentException(string.Format(
+                    "テーブル「{0}」に体系グループの列が不足しています: {1}",
+                    dt.TableName,
+                    string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// DataTableに不足している列名を読み取り順で取得する
+        /// </summary>
+        /// <param name="dt">データテーブル</param>
+        /// <returns>不足している列名の配列</returns>
+        private List<string> GetMissingTaikeiGroupColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string column in TaikeiGroupColumns)
+            {
+                // Contains ignores case, as the row indexer does.
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            return missing;
+        }
+
         #endregion 分析メソッド
 
     }
